Clients reading an integration get two yes/no answers, enabled and configured, and each hides two different situations. Enabled can come from a stored choice or from the feature's defaults. Configured can mean that configuration is stored or that none is needed. An admin screen therefore cannot say "following defaults" or "nothing to configure".

Integrations should additionally offer `usesFeatureDefaults` (nothing is stored for the feature), `isDefault` (the integration is among its feature's defaults, whatever is stored) and `requiresConfiguration` (its configuration type declares something to fill in). The existing `isEnabled` and `isConfigured` answers must stay exactly as they are.

`IsEnabled` makes a two-stage decision and returns only the end of it. It reads the ids stored for the feature, and if there are any, the answer is whether this integration's id is among them. If the list is null or empty, the answer comes from the feature's `DefaultIntegrations`. A client receives a boolean either way and has no means of learning which stage produced it.

`IsConfigured` has the same shape. It first works out whether the integration's configuration type has any public properties and returns true at once if it has none. Otherwise it returns true when the loaded configuration is not null. So true covers both "someone has stored a configuration" and "there is nothing to store", and again the distinction is computed and then dropped.

Take a feature whose defaults contain only an integration with id mail, next to another with id chat. With nothing stored, `IsEnabled` gives true for mail and false for chat. With a stored list of just mail, it gives the same pair. These situations differ for an administrator, because in the first one a change to the defaults would change what is enabled, and in the second it would not. Under the new lines `UsesFeatureDefaults` is true for both integrations in the first case and false for both in the second, while the `IsEnabled` pair is unchanged.

On the configuration side, an integration whose configuration type has no public properties gives true from `IsConfigured`, and so does one with two properties and a stored configuration. With `RequiresConfiguration` next to it, the first reads false and the second true, so a screen can leave out the setup link for the first. If the second has nothing stored, `IsConfigured` is false and `RequiresConfiguration` is still true, which is the one combination that calls for action.

I expose the facts as separate boolean fields and don't replace the existing ones with an enum of states. Changing what `IsEnabled` or `IsConfigured` returns would break every query that selects them. A combined status field would also have to merge two independent questions, where the data came from and whether the integration is on. Booleans beside the existing ones follow the style the type already has, and a client that doesn't ask for them sees no difference.

`IsDefault` deserves its own field and should not be folded into `UsesFeatureDefaults`, because they answer different questions. The first is about the integration and ignores anything stored. The second is about the feature's stored choice and ignores which integration is asking. With a stored list of only chat, mail has `IsEnabled` false, `IsDefault` true and `UsesFeatureDefaults` false, which tells an administrator that mail is off because somebody's choice departs from the defaults. Neither field alone would say that.

The main risk is that the explanation drifts from the decision it explains. If `UsesFeatureDefaults` had its own notion of "nothing stored", it could one day claim defaults while `IsEnabled` was following a list. I therefore want the null-or-empty rule in exactly one place, a private `HasStoredChoice`, used by both. It is generic over the element type, since the rule only needs to know whether there is an element, and the type of the ids doesn't matter to it. Being private, it should not turn into a schema field, because the schema is normally built from public members.

The same reasoning applies to the other two. `IsEnabled` can end by calling `IsDefault`, which holds the lookup and the `DefaultIntegrations` check it performs today, and `IsConfigured` can ask `RequiresConfiguration` for the property count. The obvious alternative, leaving the existing bodies alone and copying the conditions into new resolvers, would be less to move but would leave three rules written twice.

I considered letting `IsEnabled` call `UsesFeatureDefaults` too, but that resolver performs its own load and `IsEnabled` still needs the list afterwards. It would ask the data loader twice for the same key and lean on its caching to make that cheap. Passing the list already in hand to the helper avoids the question. When a query selects both fields, both resolvers ask for the same `FeatureId`, which the data loader probably serves from one fetch.

An empty stored list still counts as no choice. That means switching off every integration of a feature cannot be told apart from never having chosen, and `UsesFeatureDefaults` will report true there. This is accurate, because the defaults really are what `IsEnabled` uses in that case. Changing that rule would alter existing answers, so I leave it alone and simply make the outcome observable.

Unknown ids behave as the moved code already does. `IsDefault` gives false when `GetFeature` returns null, just as the fallback in `IsEnabled` does. `RequiresConfiguration` goes through `GetRequiredFeature` and `GetRequiredIntegration`, as `IsConfigured` does now, so a missing entry probably raises an error there. I prefer that to returning false, which would state that nothing needs configuring when the integration isn't known at all. It loads nothing, and `IsConfigured` still returns before its own load when no configuration is required.

Tests should cover null, empty and non-empty stored lists, checking `IsEnabled` and `UsesFeatureDefaults` together so that they cannot disagree, plus the stored-only-chat case for `IsDefault`. For configuration, one type without properties and one with some are enough, the latter both with and without stored data. A schema check that the three fields appear as booleans on the integration type, and that the helper does not, would settle the naming. The summary comment at the top should also mention the new fields, since it describes what the integration resolvers report.

@@ -5,6 +5,9 @@
  * Integration resolvers use that id and the integration's configuration key to call batching data
  * loaders, which report enabled state and stored configuration. When nothing is stored for a
  * feature, enabled state falls back to the feature's default integrations.
+ * Further integration fields tell the cases behind those answers apart: whether the feature
+ * follows its defaults, whether the integration is one of them, and whether it needs any
+ * configuration at all.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +61,15 @@
     [ExtendObjectType(typeof(Integration))]
     public class IntegrationExtension
     {
+        public async Task<bool> UsesFeatureDefaults(
+            [Parent] Integration integration,
+            IntegrationEnabledDataLoader dataloader)
+        {
+            // The stored choice belongs to the feature, so every integration of one feature gives
+            // the same answer here.
+            return !HasStoredChoice(await dataloader.LoadAsync(integration.FeatureId));
+        }
+
         public async Task<bool> IsEnabled(
             [Parent] Integration integration,
             IntegrationEnabledDataLoader dataloader,
@@ -68,17 +80,23 @@
             // feature.
             var integrations = await dataloader.LoadAsync(integration.FeatureId);
             var enabled = integrations?.ToList();
-            // A null list and an empty list are treated the same: both mean nothing is stored, so
-            // the feature defaults decide.
-            if (enabled != null && enabled.Any())
+            if (HasStoredChoice(enabled))
             {
                 return enabled.Contains(integration.Id);
             }
 
+            // With no stored choice, the feature defaults decide.
+            return IsDefault(integration, featureProvider);
+        }
+
+        public bool IsDefault(
+            [Parent] Integration integration,
+            [Service] FeatureProvider featureProvider)
+        {
             var loadedFeature = featureProvider.GetFeature(integration.FeatureId);
 
-            // With no stored choice, an integration is enabled only if it is listed in its
-            // feature's `DefaultIntegrations`, and an unknown feature gives false.
+            // Only the feature's `DefaultIntegrations` count here, whatever is stored, and an
+            // unknown feature gives false.
             return loadedFeature != null &&
                     loadedFeature.DefaultIntegrations.Select(i => i.Id).Contains(integration.Id);
         }
@@ -92,23 +110,35 @@
             return integration.Fields(await dataloader.LoadAsync(integration.ConfigurationKey));
         }
 
+        public bool RequiresConfiguration(
+            [Parent] Integration integration,
+            [Service] FeatureProvider featureProvider)
+        {
+            // Configuration counts as required only when the integration's configuration type
+            // declares at least one public property.
+            return featureProvider.GetRequiredFeature(integration.FeatureId)
+                                  .GetRequiredIntegration(integration.Id)
+                                  .ConfigurationType.GetProperties().Length != 0;
+        }
+
         public async Task<bool> IsConfigured(
             [Parent] Integration integration,
             IntegrationConfigDataLoader dataloader,
             [Service] FeatureProvider featureProvider)
         {
-            // Configuration counts as required only when the integration's configuration type
-            // declares at least one public property, so a type with no properties reports
-            // configured without any load.
-            var configurationRequired = featureProvider.GetRequiredFeature(integration.FeatureId)
-                                                       .GetRequiredIntegration(integration.Id)
-                                                       .ConfigurationType.GetProperties().Length != 0;
-
-            if (!configurationRequired) return true;
+            // An integration that needs no configuration reports configured without any load.
+            if (!RequiresConfiguration(integration, featureProvider)) return true;
 
             var config = await dataloader.LoadAsync(integration.ConfigurationKey);
             // Any stored configuration counts, and its contents are not checked here.
             return config != null;
         }
+
+        private static bool HasStoredChoice<T>(IEnumerable<T> enabledIntegrations)
+        {
+            // A null list and an empty list are treated the same: both mean nothing is stored for
+            // the feature.
+            return enabledIntegrations != null && enabledIntegrations.Any();
+        }
     }
 }
